Max can take up to six values, but Min stops at four, so code that needs the smallest of five or six values must nest calls by hand. Min should accept five and six values too, and skip IsNull-flagged items the same way.

The generic Min family has two-, three- and four-argument forms. Each one reduces to the two-argument Min, which returns the other value when one argument is flagged by IsNull. The four-argument form returns Min(Min(v1, v2), Min(v3, v4)). Max has the same shape but goes on to five and six arguments. That makes the pair lopsided. A caller with five candidate values can write Max(a, b, c, d, e) but has to spell out Min(Min(a, b, c, d), e). Each hand-written nesting is a chance to drop an argument or swap in the wrong overload.

I want to mirror the existing Max overloads exactly and not write a params version. The file never uses params arrays for these helpers. A params T[] overload would also compete in overload resolution with the fixed-arity forms, and it would allocate on every call. Following the Max pattern, the five-argument Min is Min(Min(Min(v1, v2), Min(v3, v4)), v5). The six-argument one is Min(Min(Min(v1, v2), Min(v3, v4)), Min(v5, v6)). Because both reduce to the pairwise Min, they keep its rules. Flagged items are skipped, on a tie the earlier operand of each pair wins, and the result is flagged only when every argument is flagged. In that case the last flagged value comes back, just as with the shorter forms.

For example, Min(4, 9, 2, 7, 5) gives 2. Today it does not compile with five arguments. Min(4.0, 9.0, 2.0, 7.0, 5.0, 1.0) gives 1.0. If the 2 in the first example were an IsNull-flagged value instead, the pairwise step would skip it and the result would be 4.

No existing call changes. The new overloads have more parameters than any current Min, so calls with two to four arguments resolve exactly as they do now. Tests should check a five- and a six-value minimum where the smallest value sits in the last slot, since that slot goes through the outermost Min. They should also check that a flagged item is ignored.

@@ -70,6 +70,22 @@
         public static T Min<T>(T v1, T v2, T v3, T v4) where T : IComparable
         {
             return Min(Min(v1, v2), Min(v3, v4));
+        }
+
+        /// <summary>
+        /// Returns the smalest value. Any item can be null
+        /// </summary>
+        public static T Min<T>(T v1, T v2, T v3, T v4, T v5) where T : IComparable
+        {
+            return Min(Min(Min(v1, v2), Min(v3, v4)), v5);
+        }
+
+        /// <summary>
+        /// Returns the smalest value. Any item can be null
+        /// </summary>
+        public static T Min<T>(T v1, T v2, T v3, T v4, T v5, T v6) where T : IComparable
+        {
+            return Min(Min(Min(v1, v2), Min(v3, v4)), Min(v5, v6));
         }
 
         /// <summary>
